The accuracy comparison between two profiles can pass over real differences. A minimum or maximum that flips sign but keeps its magnitude counts as equal, and so does NaN or an infinity against an ordinary number. Launches are also paired by position alone, so readings of differently named arguments, or an input against an output, get compared as if they belonged together. Sign flips and non-finite mismatches should be reported as differences, with NaN in both profiles still counting as agreement. Launches whose arguments do not correspond should give a warning and be skipped.

Once the dimensions match, the verdict on an argument rests on ComparisonMetric: each statistic goes through it and the result is tested with > 0.0001. The metric returns 0 for exactly equal values and otherwise divides the difference of the magnitudes by their sum. That is sound for two finite values of the same sign, but it goes wrong in two other situations, and in both it fails towards agreement, which is the bad direction for a tool meant to find where two runs diverge.

The first situation is the sign. The metric takes Math.Abs of both operands before subtracting, so -3 against 3 gives 0, and the comment there even says so. Take an argument that holds the single value 3 in one profile and -3 in the other. Minimum and maximum are 3 against -3, and both come out as 0. The L1 norm is 3 on both sides, and l2norm, a sum of squared magnitudes, is 9 on both sides. Nothing exceeds the threshold, so a completely negated result passes as identical.

The second situation is non-finite values. If an L1 norm is NaN in one profile and 5 in the other, the quotient is NaN, and NaN > 0.0001 is false, so the pair is accepted. Infinity against 5 ends the same way: the numerator and the denominator are both infinite, and their quotient is NaN. A kernel that starts to overflow or divide by zero on one device is about the most useful thing this comparison could point at, and today it stays silent.

I want to settle this inside the metric instead of at the threshold tests. Inverting each test to !(metric <= 0.0001) would catch NaN, but it would also flag two profiles that both hold NaN, and it would do nothing for the sign. If the metric itself always returns a number from 0 to 1, the existing tests can stay exactly as they are. Equality stays first, which covers equal infinities and zero against zero. Then NaN on both sides gives 0 and NaN on one side gives 1. An infinity that gets past the equality test faces either a finite value or the opposite infinity, so it gives 1.

For the sign I return 1 as soon as exactly one of the two values is negative. Simply switching the numerator to Math.Abs(a - b) gives the same answer for ordinary numbers, but for something like 1e308 against -1e308 both the difference and the sum overflow and the NaN is back. With the early return, 3 against -3 gives 1 and is reported. Zero against 3 falls through to the quotient, which is 3/3, so it stays at 1. Values of equal sign reach the unchanged formula: 100 against 100.001 still gives about 0.000005 and still agrees.

There is a cost around zero. A minimum of 1e-12 against -1e-12 now counts as a full difference, where it used to count as none. I accept that, because the metric is purely relative already: 1e-12 against -2e-12 gives about 0.33 today and is reported. Scaling by the argument's overall magnitude would be a separate decision about noise, and it would also silence differences that are reported now.

The third gap is in how readings are paired. The loop in CompareProfilerEntry takes reading i of launch kc from every profile and compares them without asking whether they describe the same argument. The guard just above it ends in continue, and it probably covers only differing parameter counts. If one profile holds input x and output x while the other holds input x and input y, the counts match and an output is measured against an unrelated input. Similar numbers pass as agreement, and dissimilar ones are reported under the first profile's argument name.

So I require argName and type to match position by position before the loop runs, and otherwise write a warning and continue, as the guard before it does. I leave the kernel name out on purpose: it may be generated and vary between runs, which I would have to check, and a mismatch there could suppress comparisons that are valid. Launches of different kernels with identical argument lists are therefore still compared.

For callers the signatures stay the same. The console program and the comparison widget both call MakeComparisonReport, and the widget walks the entries of the result. They can now see more entries for sign flips and non-finite values, and a warning instead of entries where the arguments do not correspond. AccuracyData gains only a comment and no field, so profiles that are already saved should load as before and benefit from the stricter comparison.

A test should pin 3 against -3, NaN against 5, infinity against 5 and infinity against negative infinity as different, and NaN against NaN, equal infinities and 100 against 100.001 as agreeing. Two launches with equally many readings but one differing name should give the warning and no entry, and the same should hold when only the input or output role differs. One limit remains: two huge values of equal sign whose sum overflows still yield 0, as they do today.

@@ -45,6 +45,10 @@
 			public string argName;
 
 			/* statistics */
+			/// <summary>
+			/// The extremes of a real matrix keep their sign. Like the norms below, they can be NaN
+			/// or infinite when the matrix contains such values.
+			/// </summary>
 			public double minValStat, maxValStat;
 			/// <summary>
 			/// l2norm stores the sum of squared magnitudes; no square root is taken.
@@ -628,6 +632,15 @@
 				if(acData.Any(q => q.kernelCalls[kc].data.Length != acData[0].kernelCalls[kc].data.Length))
 				{
 					output.WriteLine("Warning - failed to compare entry {0}.q line {1} - the number of parameters for kernel function '{2}' differs", acData[0].program.module_name, acData[0].lineNumber, acData[0].kernelCalls[kc].kernelName);
+					continue;
+				}
+
+				/* error check */
+				if(acData.Any(q => !SameParameters(q.kernelCalls[kc].data, acData[0].kernelCalls[kc].data)))
+				{
+					// Launches are paired by position only, so this line may have launched another
+					// kernel in one of the profiles. Its readings say nothing about accuracy.
+					output.WriteLine("Warning - failed to compare entry {0}.q line {1} - the parameters for kernel function '{2}' do not correspond", acData[0].program.module_name, acData[0].lineNumber, acData[0].kernelCalls[kc].kernelName);
 					continue;
 				}
 
@@ -674,6 +687,21 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether two launches hold readings of the same arguments: names and input/output
+		/// roles must agree position by position. Both arrays must have the same length.
+		/// </summary>
+		private static bool SameParameters(AccuracyData[] a, AccuracyData[] b)
+		{
+			for(int i = 0; i < a.Length; i++)
+			{
+				if(a[i].argName != b[i].argName || a[i].type != b[i].type)
+					return false;
+			}
+
+			return true;
+		}
+
 		private static bool CompareAccuracyData(AccuracyData[] d)
 		{
 			bool checkNotOk = false;
@@ -708,7 +736,8 @@
 			}
 
 			/* check statistics - use relative difference rather than absolute */
-			// Absolute stats
+			// The metric never returns NaN, so these thresholds also catch a statistic that is NaN
+			// or infinite in only one of the profiles.
 			if(ComparisonMetric(a.minValStat, b.minValStat) > 0.0001) return false;
 			if(ComparisonMetric(a.maxValStat, b.maxValStat) > 0.0001) return false;
 			if(ComparisonMetric(a.l1norm, b.l1norm) > 0.0001) return false;
@@ -719,11 +748,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Relative difference between two statistics, from 0 (agreement) to 1 (full difference).
+		/// </summary>
 		private static double ComparisonMetric(double a, double b)
 		{
-			// Exact equality returns 0 first, which also keeps 0 against 0 from dividing by zero.
-			// Magnitudes are compared, so -3 against 3 gives 0.
+			// Exact equality returns 0 first, which covers equal infinities and also keeps 0
+			// against 0 from dividing by zero.
 			if(a == b) return 0;
+
+			// NaN is not equal to itself, so NaN in both profiles needs its own test to count as
+			// agreement. NaN against any number is a full difference.
+			if(double.IsNaN(a) || double.IsNaN(b))
+				return (double.IsNaN(a) && double.IsNaN(b)) ? 0 : 1;
+
+			// An infinity that gets here faces a finite value or the opposite infinity. The
+			// quotient below would be NaN for both.
+			if(double.IsInfinity(a) || double.IsInfinity(b)) return 1;
+
+			// A flipped sign is a full difference, so -3 against 3 gives 1.
+			if((a < 0) != (b < 0)) return 1;
+
+			// Both values are finite and on the same side of zero.
 			return Math.Abs(Math.Abs(a) - Math.Abs(b)) / (Math.Abs(a) + Math.Abs(b));
 		}
 		#endregion
